Logging out or quitting from the system popup acts at once, even while a house is being edited, so unsaved work can be dropped without a word. Return home already asks first.

Away from the desktop, both actions should ask when the current floor is empty or the house has unsaved changes. An empty floor asks whether to discard and go on. Unsaved changes offer three answers: save, which then goes to the desktop instead of leaving; continue without saving; or cancel. The question should say which action is pending, and an open user-center page should close when it appears. With nothing to lose, or on the desktop, both actions stay immediate.

The two handlers behind logout and exit are very short. ClickCancelBtn closes the popup and calls SysOperation with SysOperationType.Logout; ClickExitBtn closes the popup and calls it with SysOperationType.ExitApp. Neither looks at the house, so whatever the user has drawn since the last save plays no part in what happens next.

Return home treats the same situation with more care. The header comment says it runs floor and dirty checks before moving to DeskTopState, and its answer handler has a Yes branch that goes through SaveState. So three actions in one small popup all take the user away from the drawing, and only the mildest of them asks. That inconsistency is the gap I want to close.

It is possible that SystemOperationCtrl asks something of its own before it acts. Nothing in these handlers relies on that, and I should check it before merging, because two questions in a row would be clumsy. The house question probably belongs here anyway, since this view already knows how to save a house on the way to the desktop.

My plan is to send both handlers through one method, RequestOperation, which takes the SysOperationType. It works out whether anything would be lost, runs the operation straight away if not, and otherwise remembers the operation and shows a message box. Keeping the decision in one place means logout and exit cannot drift apart, and each handler still closes the popup first, exactly as it does now.

The desktop needs an explicit exemption. A user who returns home and declines to save may well leave the house object holding a floor and a dirty flag, since nothing in that answer handler clearly clears them. Asking about discarded work on the desktop would be wrong, so both conditions are false whenever the current state is DeskTopState. A missing floor also counts as nothing to lose, which keeps the immediate path for states where no house is open.

For an empty floor I ask a plain yes or no question, because saving nothing is not a useful offer. For a floor with content and a dirty house I offer three answers. Empty wins when both hold, so a floor the user has cleared gives the discard question and not the save question. This does mean that leaving a freshly opened, still blank drawing asks once, which I accept as the price of catching a drawing that was wiped by accident.

The harder choice is what saving should do. The tempting answer is to save and then log out or quit in one go. But saving goes through GotoStateAsync with SaveState, and the name says the transition is asynchronous. Calling SysOperation on the next line could quit while the save is still under way, which is the very loss this is meant to prevent. I have no completion signal here to wait on, and a save that fails or is abandoned should not end in an exit either.

So the save answer saves and lands on DeskTopState, through the same SavingOptions that return home uses. From there the user can log out or quit without being asked again, thanks to the desktop exemption. It costs one more click, and the question says so in plain words: saving returns to the home page, not saving carries out the named action directly. I prefer that to an exit that races the save.

That save sequence now has two users, so it moves into SaveHouseAndGotoDesktop. The method picks e_2DType when the current state is Draw2DState and e_3DType otherwise, then enters SaveState, sets InitCamera, and resets the show states of House and Edit3DView. These are the same steps, in the same order, as the existing Yes branch. The one difference is that the type is worked out only when the answer is Yes; the No branch never used it.

Take a concrete case: the current state is Draw2DState, the floor has walls, IsDirty returns true, and the user clicks exit. Today the popup closes and SysOperation(SysOperationType.ExitApp) runs immediately. Afterwards, isEmpty is false and isDirty is true, so the box reads "是否保存?保存后返回主页,不保存则直接退出程序". YesBtn enters SaveState with e_2DType and DeskTopState as the destination, NoBtn runs ExitApp, and any other button only hides the box.

A second case: the same state with a floor that has content but where IsDirty returns false. Both flags are false, so SysOperation runs with ExitApp at once, just as today. With an empty floor and a logout click, the box reads "是否放弃修改并退出当前用户?"; YesBtn logs out and NoBtn leaves the user where they were.

The pending operation sits in a private field because the message box callback receives only the clicked GameObject. The field is written immediately before each question is shown, so an answer always reads the operation that question was about, and a cancelled question leaves only a harmless value that the next request overwrites. Passing a capturing lambda would also work, but a named handler matches how the answers to return home are handled. I also hide the user-center page before asking, since a web page on top of the box would probably cover the question.

What callers depend on stays put. Draw2DState and ThreeDState both fetch this view and call StateCtrl on it, and that method needs no change, because which buttons are offered is a separate matter from what they do when clicked. The comments do need attention: the header should mention the new checks, and the summaries for the logout wiring and the two click handlers should no longer suggest that they always act at once.

Tests should fix the decision table first: desktop with a dirty house, no floor, and a clean floor with content all run the operation immediately, while an empty floor and a dirty house away from the desktop show a box and run nothing yet. They should then check each answer, above all that saving never triggers SysOperation, that NoBtn means stay for the empty question but go on for the save question, and that logout and exit each reach SysOperation with their own value. Return home deserves a check too, saving as e_2DType from Draw2DState and e_3DType from elsewhere, since its save now runs through the shared method.

@@ -2,8 +2,9 @@
  * Controls the system-operation popup, which offers logout, exit, close and return-home actions.
  * The pointer drives its visibility: hovering the trigger area opens it, leaving that area closes
  * it, and releasing the left button outside the panel also closes it. Return home runs the same
- * floor and dirty checks as the main bar before moving to DeskTopState. OnShow hides the cancel
- * button while the desktop state is current.
+ * floor and dirty checks as the main bar before moving to DeskTopState. Logout and exit make
+ * those checks too, except on the desktop, and ask before unsaved work is dropped. OnShow hides
+ * the cancel button while the desktop state is current.
  */
 using MinoLix.Game;
 using MinoLix.Game.States;
@@ -31,9 +32,12 @@
         [SerializeField]
         GameObject  m_btnOnExitPanel;              //鼠标移动到此处显示信息框
 
-        /// <summary>
-        /// The logout button and the cancel button share ClickCancelBtn, which logs out. The
-        /// trigger area opens the popup on pointer enter and closes it on exit.
+        private SysOperationType m_PendingOperation;   //等待用户确认的操作
+
+        /// <summary>
+        /// The logout button and the cancel button share ClickCancelBtn, which logs out, asking
+        /// first when work would be lost. The trigger area opens the popup on pointer enter and
+        /// closes it on exit.
         /// </summary>
         protected override void PostInit()
         {
@@ -183,24 +187,10 @@
         {
             Sington<UIHelper>.Instance().HideMessageBox();
 
-            Game.States.Draw2DState s2d = Sington<StateMgr>.Instance().GetCurState() as Game.States.Draw2DState;
-            Game.HouseManager.HouseType type = Game.HouseManager.HouseType.e_None;
-            if (s2d != null)
-            {
-                type = Game.HouseManager.HouseType.e_2DType;
-            }
-            else
-            {
-                type = Game.HouseManager.HouseType.e_3DType;
-            }
-
             if (obj.name == "YesBtn")
             {
               
-                Sington<StateMgr>.Instance().GotoStateAsync(typeof(SaveState), new SavingOptions(typeof(DeskTopState), type));
-                Sington<Game.HouseManager.House>.Instance().InitCamera = true;
-                Sington<Game.HouseManager.House>.Instance().ResetShowStatus();
-                Sington<UIMgr.UIController>.Instance().GetView<Edit3D.Edit3DView>().ResetShowBtnStatus();
+                SaveHouseAndGotoDesktop();
             }
             else if (obj.name == "NoBtn")
             {
@@ -224,21 +214,101 @@
         }
 
         /// <summary>
-        /// Closes the popup, then logs out through SystemOperationCtrl.
+        /// Closes the popup, then requests a logout, which asks first when work would be lost.
         /// </summary>
         private void ClickCancelBtn(GameObject obj)
         {
             Sington<UIHelper>.Instance().ShowSystemOperationView(false);
-            Sington<SystemOperationCtrl>.Instance().SysOperation(SysOperationType.Logout);
-        }
-
-        /// <summary>
-        /// Closes the popup, then asks SystemOperationCtrl to exit the application.
+            RequestOperation(SysOperationType.Logout);
+        }
+
+        /// <summary>
+        /// Closes the popup, then requests the application exit, which asks first when work would
+        /// be lost.
         /// </summary>
         private void ClickExitBtn(GameObject obj)
         {
             Sington<UIHelper>.Instance().ShowSystemOperationView(false);
-            Sington<SystemOperationCtrl>.Instance().SysOperation(SysOperationType.ExitApp);
+            RequestOperation(SysOperationType.ExitApp);
+        }
+
+        /// <summary>
+        /// Runs the operation at once on the desktop or when nothing would be lost. Otherwise it
+        /// closes the user-center view and asks first, naming the operation in the question.
+        /// </summary>
+        private void RequestOperation(SysOperationType operation)
+        {
+            bool onDesktop = Sington<StateMgr>.Instance().GetCurState() as DeskTopState != null;
+            var floor = Sington<Game.HouseManager.House>.Instance().GetCurrentFloor();
+            bool isEmpty = !onDesktop && floor != null && floor.IsEmpty();
+            bool isDirty = !onDesktop && floor != null && Sington<Game.HouseManager.House>.Instance().IsDirty();
+
+            if (!isEmpty && !isDirty)
+            {
+                Sington<SystemOperationCtrl>.Instance().SysOperation(operation);
+                return;
+            }
+
+            m_PendingOperation = operation;
+            string action = operation == SysOperationType.Logout ? "退出当前用户" : "退出程序";
+            Sington<UIHelper>.Instance().ShowUserCenterWebView(false);
+
+            if (isEmpty)
+            {
+                Sington<UIHelper>.Instance().ShowMessageBox("提示", "是否放弃修改并" + action + "?", MessageBox.MessageBoxStyle.MB_YESNO, OnConfirmDiscardOperation);
+            }
+            else
+            {
+                Sington<UIHelper>.Instance().ShowMessageBox("提示", "是否保存?保存后返回主页,不保存则直接" + action, MessageBox.MessageBoxStyle.MB_YESNOCANCEL, OnConfirmSaveOperation);
+            }
+        }
+
+        /// <summary>
+        /// Answer for an empty floor: Yes runs the pending operation, No only closes the box.
+        /// </summary>
+        private void OnConfirmDiscardOperation(GameObject obj)
+        {
+            Sington<UIHelper>.Instance().HideMessageBox();
+            if (obj.name == "YesBtn")
+            {
+                Sington<SystemOperationCtrl>.Instance().SysOperation(m_PendingOperation);
+            }
+        }
+
+        /// <summary>
+        /// Answer for unsaved changes. Yes saves and goes to the desktop without running the
+        /// pending operation, because the save is asynchronous and must not be cut short. No runs
+        /// the operation without saving, and any other button only closes the box.
+        /// </summary>
+        private void OnConfirmSaveOperation(GameObject obj)
+        {
+            Sington<UIHelper>.Instance().HideMessageBox();
+            if (obj.name == "YesBtn")
+            {
+                SaveHouseAndGotoDesktop();
+            }
+            else if (obj.name == "NoBtn")
+            {
+                Sington<SystemOperationCtrl>.Instance().SysOperation(m_PendingOperation);
+            }
+        }
+
+        /// <summary>
+        /// Saves through SaveState, as 2D from Draw2DState and as 3D from any other state, then
+        /// enters DeskTopState. The show states of House and Edit3DView are reset.
+        /// </summary>
+        private void SaveHouseAndGotoDesktop()
+        {
+            Game.HouseManager.HouseType type = Game.HouseManager.HouseType.e_3DType;
+            if (Sington<StateMgr>.Instance().GetCurState() as Game.States.Draw2DState != null)
+            {
+                type = Game.HouseManager.HouseType.e_2DType;
+            }
+
+            Sington<StateMgr>.Instance().GotoStateAsync(typeof(SaveState), new SavingOptions(typeof(DeskTopState), type));
+            Sington<Game.HouseManager.House>.Instance().InitCamera = true;
+            Sington<Game.HouseManager.House>.Instance().ResetShowStatus();
+            Sington<UIMgr.UIController>.Instance().GetView<Edit3D.Edit3DView>().ResetShowBtnStatus();
         }
 
     }
